Check answers only true or false, and true covers seven different situations. A declaration whose external types agree with its master copy gives the same answer as one with no library part, one whose tracking GUID differs, or one whose copy version element is missing, which the code says can't happen. Code that holds the checker should also be able to learn which situation applied, so that diagnostics and tests can tell a real comparison from a skipped one. Check itself must keep returning exactly what it returns today, and its interface should stay as it is.

Check is a chain of guards followed by one real comparison. Each guard returns true when the comparison does not apply, and only the last step asks CheckExternalTypeIdsAreEqual to compare the declaration with the original master copy's declaration. The method returns false in one place only, when that last comparison fails. Every other path ends in the same true.

That is enough for a caller that only wants to know whether something is wrong, but it loses information the method already has. There are six early exits plus the successful comparison, so true has seven meanings. One of them, a null copyVersionDeclaration, carries the comment "can't happen". If it ever did happen, the result would look exactly like a healthy declaration, and nobody could notice from the return value.

The loss also weakens tests. A test that expects true for a differing TrackingGuid passes just as well if its setup accidentally leaves librarypart null, because the first guard returns the same value. With only a bool to assert on, such a test has to inspect which collaborators were called in order to prove that it reached the intended branch.

I want the chain to say which branch ended it. The natural form is an enum with one member per exit, returned by a new internal method, DetermineOutcome, that holds the existing guards in their existing order. Check then becomes a single comparison: it returns true unless the outcome is ExternalTypesDiffer. The decision lives in one place, so the bool and the detailed answer cannot drift apart.

I considered storing the last outcome in a property on the checker. The service provider creates the object once and keeps it in a field, so a stored outcome would be shared between successive checks, and a reader could pick up the result of a different declaration. A return value has no such problem and keeps the class free of mutable state. Writing the reason to a log would help a person reading output, but not a test or a caller that wants to branch on it.

I leave ICheckTrackingGuidOfTypeLibrary alone. Adding a member there would force every other implementation, probably including test doubles, to change at the same time. The consequence is that the finer answer is available only to code that holds the concrete class. The service provider hands the checker out as the interface, so production code that wants the outcome later would need the interface to grow. CheckAndRepairTypeLibrary assigns the result of Check to a bool, and that keeps working unchanged.

Take a declaration whose root and library root have different StructureModified values and different TrackingGuid values, while the library object is a master copy. Today Check passes the first four guards, enters the TrackingGuid branch and returns true. Afterwards DetermineOutcome returns DifferentTrackingGuid for it, and Check still returns true, because that is not ExternalTypesDiffer. Now let the TrackingGuid values be equal, the copy version element exist and CheckExternalTypeIdsAreEqual answer false. Today the result is false. Afterwards the outcome is ExternalTypesDiffer and Check again returns false.

The order of the guards matters more once they have names. If both StructureModified and TrackingGuid are equal, the outcome is StructureUnchanged, because that test comes first. If StructureModified is equal and the TrackingGuid values differ, it is still StructureUnchanged, and the GUIDs are never compared. I keep that order deliberately, since changing it would alter which properties are read and when the later lookups run. An outcome therefore means the first condition that settled the question, not a full list of everything that holds.

Both null guards currently share the comment "Nothing to check ...", although they concern different objects: librarypart in one case and userRoot in the other. They get separate members, NoLibraryPart and NoUserRoot, because a missing library part probably just means an ordinary declaration outside any library, while a missing user root next to an existing library part is more unusual. The "can't happen" branch gets NoCopyVersionElement and keeps its comment, since the expectation behind it has not changed.

Writing Check as "not ExternalTypesDiffer" rather than as a list of passing members keeps the present leaning of the class: anything that is not a proven difference passes. If somebody adds another reason for skipping the comparison, Check will let it pass without further work. A new kind of failure, on the other hand, would have to be added to that condition, so the comment on the failing member should state that it is the only one that makes Check return false. The file header also needs a sentence about how the two methods relate.

Tests should cover each of the eight outcomes once, asserting both the enum member and the bool from Check. Seven of them must pair with true and only ExternalTypesDiffer with false. One more case should make StructureModified equal while the TrackingGuid values differ and expect StructureUnchanged, which pins the order of those two guards. The skipping cases can also verify that CheckExternalTypeIdsAreEqual is not consulted, so that the cost of an early exit stays what it is now.

@@ -5,6 +5,8 @@
  * StructureModified values, or differing tracking GUIDs. Only when the structures differ under the
  * same tracking GUID does it follow the copy version element to the original master copy. It then
  * hands both declarations to CheckExternalTypeIdsAreEqual, whose answer becomes the result.
+ * DetermineOutcome walks through these cases and names the one that settled the question; Check
+ * reduces that outcome to a bool.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Automation.CommonServices.Library.Model;
@@ -15,6 +17,36 @@
 
 namespace Siemens.Welrator.Lang.BlockInterface.DOL.CheckAndRepair.TypeLibrary
 {
+    /// <summary>
+    /// The first condition that settled the check of a declaration against its master copy.
+    /// </summary>
+    internal enum TrackingGuidCheckOutcome
+    {
+        // The declaration has no library root part.
+        NoLibraryPart,
+
+        // The library object is not a master copy.
+        LibraryObjectIsNoMasterCopy,
+
+        // The declaration has no user root part.
+        NoUserRoot,
+
+        // The StructureModified values are equal.
+        StructureUnchanged,
+
+        // The structures differ, but the objects are not tracked as the same type.
+        DifferentTrackingGuid,
+
+        // The copy version element is missing, which is not expected.
+        NoCopyVersionElement,
+
+        // The external types were compared and agree.
+        ExternalTypesAgree,
+
+        // The external types were compared and differ. Only this outcome makes Check return false.
+        ExternalTypesDiffer
+    }
+
     internal class CheckTrackingGuidOfTypeLibrary : ICheckTrackingGuidOfTypeLibrary
     {
         private ICheckAndRepairTypeLibraryServiceProvider CheckAndRepairTypeLibraryServiceProvider { get; }
@@ -34,19 +66,26 @@
 
         public bool Check(IDeclaration declaration)
         {
+            return DetermineOutcome(declaration) != TrackingGuidCheckOutcome.ExternalTypesDiffer;
+        }
+
+        // Runs the check and tells which condition settled it. The order of the conditions matters:
+        // the first one that applies is returned.
+        internal TrackingGuidCheckOutcome DetermineOutcome(IDeclaration declaration)
+        {
             var userPart = declaration.CoreObject;
             var librarypart = LibraryObjectWrapper.GetLibraryRootPart(userPart);
             if (librarypart == null)
             {
                 // Nothing to check ...
-                return true;
+                return TrackingGuidCheckOutcome.NoLibraryPart;
             }
 
             var libraryInterfaceObject = InterfaceObjectWrapper.GetRootData(librarypart);
             if (!InterfaceModelHelper.Has(libraryInterfaceObject.Context, Model.Structures.InterfaceContext.IsMasterCopy))
             {
                 // The library object isn't a master copy...
-                return true;
+                return TrackingGuidCheckOutcome.LibraryObjectIsNoMasterCopy;
             }
 
             var userRoot = CoreObjectExtensionWrapper.GetUserRootPart(userPart);
@@ -54,7 +93,7 @@
             if (userRoot == null)
             {
                 // Nothing to check ...
-                return true;
+                return TrackingGuidCheckOutcome.NoUserRoot;
             }
 
             var interfaceObject = InterfaceObjectWrapper.GetRootData(userRoot);
@@ -63,14 +102,14 @@
             // version, so no usage comparison is needed.
             if (interfaceObject.StructureModified == libraryInterfaceObject.StructureModified)
             {
-                return true;
+                return TrackingGuidCheckOutcome.StructureUnchanged;
             }
 
             // A different tracking GUID means the two objects are not tracked as the same type, so
             // the comparison below does not apply and the check passes.
             if (interfaceObject.TrackingGuid != libraryInterfaceObject.TrackingGuid)
             {
-                return true;
+                return TrackingGuidCheckOutcome.DifferentTrackingGuid;
             }
 
             var copyVersionDeclaration = InterfaceObjectWrapper.GetCopyVersionElement(userPart, false, false);
@@ -78,7 +117,7 @@
             if (copyVersionDeclaration == null)
             {
                 // can't happen
-                return true;
+                return TrackingGuidCheckOutcome.NoCopyVersionElement;
             }
 
             // The first VisibleParts link of the copy version element leads to the master copy
@@ -91,10 +130,10 @@
             // master copy lacks, outside the InOut and Temp sections.
             if (CheckExternalTypeIdsAreEqual.Check(declaration, originalMasterCopyDeclaration))
             {
-                return true;
+                return TrackingGuidCheckOutcome.ExternalTypesAgree;
             }
 
-            return false;
+            return TrackingGuidCheckOutcome.ExternalTypesDiffer;
         }
     }
 }
